The parameter trace written by the two report queries, apiDocumento and apiDocumentoCustos, cannot be relied on to tell which query was run. For apiDocumento, the access keys show up as a .NET type name instead of the keys themselves. For both queries, when the call throws, the log holds the exception but none of the parameters, which is exactly when they are needed to repeat the query. The trace should show the actual access keys, and a failed call should leave its parameters in the log too. Results, the null return on failure and the existing success message prefix must stay as they are.

Both report methods assemble a text of their arguments before calling the Ixlanor function, and that text exists so someone reading the log can tell which query was asked for. It falls short in two ways. In apiDocumento the last argument is a List<string> handed straight to AppendFormat, and List does not override ToString, so what gets written is the type name. In both methods the text is only logged on the line after executaFuncao, so an exception skips it and the catch block records nothing but the exception.

Take an apiDocumento call with the keys "111" and "222". Today the text ends in "chaveacesso System.Collections.Generic.List`1[System.String], ", and any other non-null list gives the same ending, so two quite different queries leave indistinguishable traces. With the keys written out, the ending becomes "chaveacesso [111; 222], ". I use a semicolon between keys because the surrounding text already uses a comma and a space to separate one parameter from the next, and the brackets make it plain where the list stops.

Null needs care. A null list currently formats as empty, giving "chaveacesso , ", and nothing fails at that point. string.Join throws on a null sequence, and the text is built before the try, so a bare Join would let an exception escape to a caller who today reaches the function call with that null. Callers probably do pass null when they are not filtering by key. The small helper formatarChaves therefore returns an empty text for null, which keeps that output exactly as it is. An empty list gives "[]", so it can be told apart from null; at present it prints the type name like any other list.

For the failure side, the obvious alternative is to move the debug line ahead of the call, so one line covers both outcomes. I prefer not to. It would change what the existing message means, since today its presence says the call returned, and it would put a logger call in front of the query inside the same try, where a logger problem would stop the query from running. Keeping the success line where it is and adding one in the catch avoids both.

In the catch, the exception is logged first and the parameters second, so the more important record is not put at risk by the new line. The message reads "ApiDocumento falhou " or "ApiDocumentoCustos falhou " followed by the parameters, so it cannot be mistaken for the success message. For example, a cost query for serie 1 and numero 1234 that throws now leaves only the exception; afterwards it also leaves a line containing "serie 1, numero 1234, ". I considered folding the parameters into the first argument of Logger.error, but that argument is this.ToString() and probably serves as the log source, so mixing data into it could upset filtering.

This has a limit: the parameters of a failed call go out at debug level, as the successful ones do. If debug output is switched off, only the exception remains, as now. The only error call I have to go by takes a source and an exception, so I stay with the debug call already in use. A very long key list also makes a long log line, but I leave it uncut, because a shortened list would not let anyone repeat the query.

Nothing changes in what is passed to the Ixlanor functions: the original chaveacesso list still goes to ApiDocumento, and only the trace text uses the formatted version. lis is still null when the call throws. The success prefix is untouched too, including the missing space after "ApiDocumento". Two comments become false, the one in the file header and the one beside the apiDocumento call, and both need to describe the new behaviour.

A test should pin the key formatting for null, an empty list, one key and two keys, through the logged text. It should also make executaFuncao throw in each method and check that the result is null, that the exception is logged, and that the parameter line follows it. A successful call should still produce just the one existing message.

@@ -3,8 +3,9 @@
  * key or by key(), listings, and guarded insert, update and delete. Two report queries run Ixlanor
  * schema functions: apiDocumento filters documents by organisation, date range, type and access
  * keys, and apiDocumentoCustos fetches the cost rows of one document by its number fields. Both
- * build a readable parameter string up front, log it only after a successful call, and return null
- * after logging when the call throws.
+ * build a readable parameter string up front and log it whether the call returns or throws. In
+ * apiDocumento that string lists every access key. When the call throws, the exception is logged
+ * first, then the parameters, and null is returned.
  */
 using Logger;
 namespace DAL.Repositorio
@@ -151,14 +152,16 @@
             str.AppendFormat("dataInicial {0}, ", dataInicial);
             str.AppendFormat("dataFinal {0}, ", dataFinal);
             str.AppendFormat("tipoDocumento {0}, ", tipoDocumento);
-            str.AppendFormat("chaveacesso {0}, ", chaveacesso);
+            // The keys are written out here, because a List given to AppendFormat prints only its
+            // type name.
+            str.AppendFormat("chaveacesso {0}, ", formatarChaves(chaveacesso));
 
 
             try
             {
                 // The arguments are passed in this exact order to the Ixlanor ApiDocumento
-                // function. The debug line after the call runs only if the call returns, so a
-                // failure leaves only the error log.
+                // function. The debug line after the call runs only if the call returns; a
+                // failure logs the same parameters in the catch below, marked "falhou".
                 lis = this.executaFuncao<ApiDocumento>(new DAL.Repositorio.FuncaoSchema.Ixlanor.ApiDocumento(
                                                 grupo
                                                 , empresa
@@ -174,11 +177,26 @@
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
+                // The parameters follow the exception, so the failed query can be repeated.
+                Logger.Logger.debug(this.ToString(), "ApiDocumento falhou " + str.ToString());
             }
 
             // null when the function call threw; callers have to check for it before iterating.
             return lis;
           
+        }
+
+        // Writes the access keys out for the trace text, for example "[111; 222]". A null list
+        // gives an empty text, as a null date does, while a list without keys gives "[]", so the
+        // two cases can be told apart in the log.
+        private static string formatarChaves(List<string> chaves)
+        {
+            if (chaves == null)
+            {
+                return string.Empty;
+            }
+
+            return "[" + string.Join("; ", chaves) + "]";
         }
 
         public List<ApiDocumentoCustos> apiDocumentoCustos(
@@ -229,6 +247,8 @@
             catch (Exception ex)
             {
                 Logger.Logger.error(this.ToString(), ex);
+                // The parameters follow the exception, so the failed query can be repeated.
+                Logger.Logger.debug(this.ToString(), "ApiDocumentoCustos falhou " + str.ToString());
             }
 
             // Remains null if the call threw; the exception has already been logged.
